Previewing a move crashes when a field holds text that is not a number. Examples are a lone "-" or "." typed while entering a negative or decimal value, or a stray letter. The distance, duration and angle fields are only converted halfway through the preview, after the panel has already started acting. After such a failure, the next correct press of Preview silently does nothing and only the one after that works. Previewing should check every number before anything is touched and simply not start when one is unreadable. The next press with valid input should work.

Today `preview` first kills the panel's own tweens, rewinds `obj` if one was running, and records `restore`. It then returns if the distance or duration label is empty. Otherwise it counts the empty offset fields into the `emptyAxisCount` field. With exactly one empty it adds a `DOTweenAnimation` if missing, calls `pianyi` and then `loops`. Only after that block does it set `emptyAxisCount` back to 0. The only checks on the inputs are emptiness checks, on the child `Text` labels and on `.text` inside `pianyi`. Nothing checks that the text is a number.

The conversion to numbers happens deep inside the two helpers, and always with `float.Parse`. `pianyi` parses each filled angle field, then parses `input_distance.text` again on every one of its eighteen distance lines. `loops` parses `input_times.text` inside each of its four `DOMove` calls. Any text `float.Parse` rejects throws, and the throw happens partway through the preview. A "-" or "." left while someone is still typing a number is enough.

The half-done state is the real problem. Take distance "10", x empty, y "30", z "0", all toggles on, and duration "abc". Under the present lines the count reaches 1 and the component is added. `pianyi` sets the distances to (10, 5, 0), and the argument to `DOMove` in `loops` throws before any tween exists. The line that clears `emptyAxisCount` is never reached, so it stays at 1. The user corrects the duration to "2" and presses Preview again. The three empty checks now push the count to 2, the `== 1` test fails, nothing moves, and only then is the count cleared. The third press finally works. A distance of "-" fails the same way, this time inside `pianyi`, with the count again left behind.

I want every number read and checked once, before the preview does anything with `obj`. I'll add a small private method that runs before the component is added. It clears the three angles and tries to read the distance, the duration and each non-empty angle field with `float.TryParse`, handing back the distance and the duration. If any one fails it returns false and `preview` starts nothing. `pianyi` and `loops` then take the already-read values as parameters instead of parsing text themselves, so no parse is left that can throw midway.

I'm choosing `float.TryParse` with the same current-culture rules `float.Parse` uses. That way the set of accepted inputs does not change: whatever parsed before still parses to the same value, and only the failure path changes from an exception to a quiet refusal. Other code that feeds this panel already reads these same fields with `float.TryParse(text, out result)`. The check here therefore agrees with what that code treats as a valid number.

I also considered keeping `float.Parse` and wrapping the work in a try/catch. That would still leave the component added and some distances already overwritten when the exception arrives. It would also keep eighteen redundant parses of the same distance text inside `pianyi`. Reading up front is simpler and leaves nothing half-applied. A second option was to stop the user typing bad text with the field's content type. That belongs to the scene setup rather than this script, and it does not cover text set from code.

I'll also move the clearing of `emptyAxisCount` to just before the counting starts, and drop the reset after the block along with its comment. Once nothing in the block can throw, the old position would work too. Clearing before counting, though, makes it impossible for anything left from an earlier call to spoil the next one, which is exactly the failure described above. The field stays a field so nothing else about the class changes shape.

The angle reset moves with the parsing. The lines in `pianyi` that set `angle_x`, `angle_y` and `angle_z` to 0 and then parse the filled fields go into the new reader, with the same meaning. An empty field's angle is 0, so an angle from an earlier preview is never reused. The cosine factors in `pianyi` rely on that. `pianyi` keeps its comment about expecting exactly one empty field, and I'll reword the comment that used to say it set the angles itself.

Inside `pianyi` the formulas stay exactly as they are. Every `float.Parse(input_distance.text)` simply becomes the `distance` parameter. Each line computes the same product in the same order, so the results are bit-for-bit the same. With distance "10", x empty, y "30", z "0" and all toggles on, the old lines give (10, 5, 0) and the new lines give (10, 5, 0). That still matches the example in the method's summary. Turning the Y toggle off gives (10, -5, 0) under both.

`loops` keeps its four branches for cycle and move mode. Only the duration argument changes, to the `duration` parameter. Its summary currently says `float.Parse` throws if the duration is not a number. That will no longer be true, so I'll replace the sentence with one saying the duration arrives already checked.

Some behaviour deliberately stays. `restore` is still recorded before any input check. The comment on the empty-field return already says so, and Restore depends on `previewCount` counting presses that went nowhere. A running tween is still killed and rewound even when the new input turns out to be invalid, as it is today when a field is empty. A preview rejected for bad text now behaves exactly like one rejected for an empty field. Emptiness is still judged from the child `Text` labels in `preview` and from `.text` inside the helpers, as before.

A few edge cases need thought. An angle field that is non-empty but unparsable rejects the whole preview rather than being treated as 0. Treating it as 0 would move `obj` somewhere the user did not ask for. A failed `TryParse` writes 0 into the angle field it was reading, which is harmless because nothing moves and the next read clears all three again. Negative and zero durations parse fine and go to DOTween as before; rejecting them would be a separate decision. Inputs like "1e2" that `float.Parse` accepted are still accepted.

Tests should pin down that a duration of "abc" or a distance of "-" starts no tween, leaves `obj` where it was, and does not add the component when it was missing. A following press with valid values must then move `obj` at once, on the first try. The existing setups that fill angles with "0", "60" and the like should give unchanged offsets, including the (10, 5, 0) case.

@@ -114,6 +114,40 @@
     #endregion
 
 
+    /// <summary>
+    /// Reads distance, duration and the filled angle fields before anything moves. Returns false
+    /// if any of them is not a number, so the preview can refuse instead of throwing halfway.
+    /// </summary>
+    bool readInputs(out float distance, out float duration)
+    {
+        duration = 0f;
+        // Empty angle fields stay 0, so an angle typed for an earlier preview is not reused.
+        angle_x = 0;    //空着的轴不偏转，不沿用上次预览的角度
+        angle_y = 0;
+        angle_z = 0;
+        if (!float.TryParse(input_distance.text, out distance))
+        {
+            return false;
+        }
+        if (!float.TryParse(input_times.text, out duration))
+        {
+            return false;
+        }
+        if (input_x.text != string.Empty && !float.TryParse(input_x.text, out angle_x))
+        {
+            return false;
+        }
+        if (input_y.text != string.Empty && !float.TryParse(input_y.text, out angle_y))
+        {
+            return false;
+        }
+        if (input_z.text != string.Empty && !float.TryParse(input_z.text, out angle_z))
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void preview()
     {
         // Counted before any input check, so Restore still works after a preview that returned
@@ -136,6 +170,9 @@
         }
         else
         {
+            // The count is a field, so it is cleared before counting; nothing left from an earlier
+            // preview can spoil this one.
+            emptyAxisCount = 0;
             if (input_x.transform.Find("Text").gameObject.transform.GetComponent<Text>().text == string.Empty)
             {
                 emptyAxisCount = emptyAxisCount + 1;
@@ -152,18 +189,22 @@
             // ones are angles. With zero, two or three empty, nothing starts.
             if (emptyAxisCount == 1)
             {
-                if (obj.transform.GetComponent<DOTweenAnimation>() == null)
+                float distance;
+                float duration;
+                // Every number is checked before obj is touched. Text that is not a number, such as
+                // a lone "-" still being typed, starts nothing instead of throwing.
+                if (readInputs(out distance, out duration))
                 {
-                    obj.AddComponent<DOTweenAnimation>();
+                    if (obj.transform.GetComponent<DOTweenAnimation>() == null)
+                    {
+                        obj.AddComponent<DOTweenAnimation>();
+                    }
+
+                    pianyi(distance);
+
+                    loops(duration);
                 }
-
-                pianyi();
-
-                loops();
-            }
-            // The count is a field, so it must be cleared here or it would carry into the next
-            // preview.
-            emptyAxisCount = 0;
+            }
         }
 
     }
@@ -171,30 +212,30 @@
     /// <summary>
     /// Cycle option 0 repeats forever and any other value plays once. Movemode 0 is linear,
     /// otherwise InOutSine. SetRelative makes the vector an offset from the current position.
-    /// float.Parse throws if the duration is not a number.
+    /// The duration has already been read and checked by preview, so nothing here can fail to parse.
     /// </summary>
-    void loops()
+    void loops(float duration)
     {
         if (cycle.GetComponent<Dropdown>().value == 0)
         {
             if (movemode.GetComponent<Dropdown>().value == 0)
             {
-                obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), float.Parse(input_times.text)).SetEase(Ease.Linear).SetRelative().SetLoops(-1).SetId(this);
-            }
-            else
-            {
-                obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), float.Parse(input_times.text)).SetEase(Ease.InOutSine).SetRelative().SetLoops(-1).SetId(this);
+                obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), duration).SetEase(Ease.Linear).SetRelative().SetLoops(-1).SetId(this);
+            }
+            else
+            {
+                obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), duration).SetEase(Ease.InOutSine).SetRelative().SetLoops(-1).SetId(this);
             }
         }
         else
         {
             if (movemode.GetComponent<Dropdown>().value == 0)
             {
-                obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), float.Parse(input_times.text)).SetEase(Ease.Linear).SetRelative().SetLoops(1).SetId(this);
-            }
-            else
-            {
-                obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), float.Parse(input_times.text)).SetEase(Ease.InOutSine).SetRelative().SetLoops(1).SetId(this);
+                obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), duration).SetEase(Ease.Linear).SetRelative().SetLoops(1).SetId(this);
+            }
+            else
+            {
+                obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), duration).SetEase(Ease.InOutSine).SetRelative().SetLoops(1).SetId(this);
             }
         }
     }
@@ -204,24 +245,10 @@
     /// distance times the sine of its angle in degrees. Example: distance 10, x empty, y 30, z 0,
     /// all toggles on gives (10, 5, 0).
     /// </summary>
-    void pianyi()
-    {
-        // Also keeps the empty axis's angle at 0, which the cosines below rely on.
-        angle_x = 0;    //空着的轴不偏转，不沿用上次预览的角度
-        angle_y = 0;
-        angle_z = 0;
-        if (input_x.text != string.Empty)
-        {
-            angle_x = float.Parse(input_x.text);
-        }
-        if (input_y.text != string.Empty)
-        {
-            angle_y = float.Parse(input_y.text);
-        }
-        if (input_z.text != string.Empty)
-        {
-            angle_z = float.Parse(input_z.text);
-        }
+    void pianyi(float distance)
+    {
+        // The angles were set by readInputs, which keeps the empty axis's angle at 0; the cosines
+        // below rely on that.
         // Expects exactly one empty field. If several were empty, later blocks would overwrite
         // components set by earlier ones.
         if (input_x.text == string.Empty)
@@ -230,84 +257,84 @@
             {
                 // angle_x is 0 in this block, so this cosine is always 1. The same factor on the
                 // other two axes changes nothing.
-                distance_x = Mathf.Cos(Mathf.PI * angle_x / 180) * float.Parse(input_distance.text);
-            }
-            else
-            {
-                distance_x = Mathf.Cos(Mathf.PI * angle_x / 180) * float.Parse(input_distance.text) * -1;
+                distance_x = Mathf.Cos(Mathf.PI * angle_x / 180) * distance;
+            }
+            else
+            {
+                distance_x = Mathf.Cos(Mathf.PI * angle_x / 180) * distance * -1;
             }
 
 
             if (Toggle_Y.GetComponent<Toggle>().isOn == true)
             {
-                distance_y = Mathf.Cos(Mathf.PI * angle_x / 180) * float.Parse(input_distance.text) * Mathf.Sin(Mathf.PI * angle_y / 180);
-            }
-            else
-            {
-                distance_y = Mathf.Cos(Mathf.PI * angle_x / 180) * float.Parse(input_distance.text) * Mathf.Sin(Mathf.PI * angle_y / 180) * -1;
+                distance_y = Mathf.Cos(Mathf.PI * angle_x / 180) * distance * Mathf.Sin(Mathf.PI * angle_y / 180);
+            }
+            else
+            {
+                distance_y = Mathf.Cos(Mathf.PI * angle_x / 180) * distance * Mathf.Sin(Mathf.PI * angle_y / 180) * -1;
             }
 
             if (Toggle_Z.GetComponent<Toggle>().isOn == true)
             {
-                distance_z = Mathf.Cos(Mathf.PI * angle_x / 180) * float.Parse(input_distance.text) * Mathf.Sin(Mathf.PI * angle_z / 180);
-            }
-            else
-            {
-                distance_z = Mathf.Cos(Mathf.PI * angle_x / 180) * float.Parse(input_distance.text) * Mathf.Sin(Mathf.PI * angle_z / 180) * -1;
+                distance_z = Mathf.Cos(Mathf.PI * angle_x / 180) * distance * Mathf.Sin(Mathf.PI * angle_z / 180);
+            }
+            else
+            {
+                distance_z = Mathf.Cos(Mathf.PI * angle_x / 180) * distance * Mathf.Sin(Mathf.PI * angle_z / 180) * -1;
             }
         }
         if (input_y.text == string.Empty)
         {
             if (Toggle_Y.GetComponent<Toggle>().isOn == true)
             {
-                distance_y = Mathf.Cos(Mathf.PI * angle_y / 180) * float.Parse(input_distance.text);
-            }
-            else
-            {
-                distance_y = Mathf.Cos(Mathf.PI * angle_y / 180) * float.Parse(input_distance.text) * -1;
+                distance_y = Mathf.Cos(Mathf.PI * angle_y / 180) * distance;
+            }
+            else
+            {
+                distance_y = Mathf.Cos(Mathf.PI * angle_y / 180) * distance * -1;
             }
             if (Toggle_Z.GetComponent<Toggle>().isOn == true)
             {
-                distance_z = Mathf.Cos(Mathf.PI * angle_y / 180) * float.Parse(input_distance.text) * Mathf.Sin(Mathf.PI * angle_z / 180);
-            }
-            else
-            {
-                distance_z = Mathf.Cos(Mathf.PI * angle_y / 180) * float.Parse(input_distance.text) * Mathf.Sin(Mathf.PI * angle_z / 180) * -1;
+                distance_z = Mathf.Cos(Mathf.PI * angle_y / 180) * distance * Mathf.Sin(Mathf.PI * angle_z / 180);
+            }
+            else
+            {
+                distance_z = Mathf.Cos(Mathf.PI * angle_y / 180) * distance * Mathf.Sin(Mathf.PI * angle_z / 180) * -1;
             }
             if (Toggle_X.GetComponent<Toggle>().isOn == true)
             {
-                distance_x = Mathf.Cos(Mathf.PI * angle_y / 180) * float.Parse(input_distance.text) * Mathf.Sin(Mathf.PI * angle_x / 180);
-            }
-            else
-            {
-                distance_x = Mathf.Cos(Mathf.PI * angle_y / 180) * float.Parse(input_distance.text) * Mathf.Sin(Mathf.PI * angle_x / 180) * -1;
+                distance_x = Mathf.Cos(Mathf.PI * angle_y / 180) * distance * Mathf.Sin(Mathf.PI * angle_x / 180);
+            }
+            else
+            {
+                distance_x = Mathf.Cos(Mathf.PI * angle_y / 180) * distance * Mathf.Sin(Mathf.PI * angle_x / 180) * -1;
             }
         }
         if (input_z.text == string.Empty)
         {
             if (Toggle_Z.GetComponent<Toggle>().isOn == true)
             {
-                distance_z = Mathf.Cos(Mathf.PI * angle_z / 180) * float.Parse(input_distance.text);
-            }
-            else
-            {
-                distance_z = Mathf.Cos(Mathf.PI * angle_z / 180) * float.Parse(input_distance.text) * -1;
+                distance_z = Mathf.Cos(Mathf.PI * angle_z / 180) * distance;
+            }
+            else
+            {
+                distance_z = Mathf.Cos(Mathf.PI * angle_z / 180) * distance * -1;
             }
             if (Toggle_X.GetComponent<Toggle>().isOn == true)
             {
-                distance_x = Mathf.Cos(Mathf.PI * angle_z / 180) * float.Parse(input_distance.text) * Mathf.Sin(Mathf.PI * angle_x / 180);
-            }
-            else
-            {
-                distance_x = Mathf.Cos(Mathf.PI * angle_z / 180) * float.Parse(input_distance.text) * Mathf.Sin(Mathf.PI * angle_x / 180) * -1;
+                distance_x = Mathf.Cos(Mathf.PI * angle_z / 180) * distance * Mathf.Sin(Mathf.PI * angle_x / 180);
+            }
+            else
+            {
+                distance_x = Mathf.Cos(Mathf.PI * angle_z / 180) * distance * Mathf.Sin(Mathf.PI * angle_x / 180) * -1;
             }
             if (Toggle_Y.GetComponent<Toggle>().isOn == true)
             {
-                distance_y = Mathf.Cos(Mathf.PI * angle_z / 180) * float.Parse(input_distance.text) * Mathf.Sin(Mathf.PI * angle_y / 180);
-            }
-            else
-            {
-                distance_y = Mathf.Cos(Mathf.PI * angle_z / 180) * float.Parse(input_distance.text) * Mathf.Sin(Mathf.PI * angle_y / 180) * -1;
+                distance_y = Mathf.Cos(Mathf.PI * angle_z / 180) * distance * Mathf.Sin(Mathf.PI * angle_y / 180);
+            }
+            else
+            {
+                distance_y = Mathf.Cos(Mathf.PI * angle_z / 180) * distance * Mathf.Sin(Mathf.PI * angle_y / 180) * -1;
             }
         }
     }
